The touch effect follows only one pointer. While one finger is held, a second finger going down gets no effect of its own, which makes the feedback look broken in any two-handed play. Every finger on the screen should show an effect when it lands and keep its own 0.2 second repeat and its own 0.05 unit spacing until it lifts. A new press should always show its effect, even at the world origin, where it is swallowed today. The mouse should keep working whenever no finger is touching the screen.

The component keeps exactly one set of press state: a flag bTouched, a timer touchTime and a position lastTouchPoint. Update looks for a press only while the flag is false, and once it is true it checks nothing but GetMouseButtonUp(0) and the repeat timer. So whatever goes down during a hold is never considered, because the branch that reads GetMouseButtonDown(0) is not reached. The input itself is mouse button 0, which can describe only one pointer in any case.

Position has the same limit. Play takes no argument and casts its ray from UICamera.lastEventPosition, a single shared value. With two fingers down, that value probably belongs to whichever finger the UI camera handled last, so the held finger's repeat effects may even jump over to the other one. Spawning more often would not cure that. Each pointer needs its own position as well as its own timer.

I therefore want the three pieces of state to live per pointer, in a small private class held in a dictionary keyed by finger id. Presence in the dictionary replaces bTouched: an entry exists from press to release. An array of fixed length would also work, but it would force a maximum finger count and a rule for mapping ids to slots, and neither buys anything here. The repeat interval, replayPlaytime, is the same for everybody and stays a single field.

Update then only gathers input. When Input.touchCount is above zero it goes through the touches and passes each one's id, whether it began, whether it ended or was cancelled, and its own position to a shared step. Otherwise it makes the same call for the mouse with the id -1, using the button calls and UICamera.lastEventPosition exactly as the code does now. Finger ids start at zero, so -1 cannot collide with one. The press, hold and release logic exists once, and both kinds of input go through it.

Touches and mouse have to be exclusive, because Unity by default also reports touches as mouse input. If both were read in the same frame, the first finger would produce two effects on top of each other. Skipping the mouse while fingers are down has one trap: a mouse held before the touch could be released during it, the release would go unseen, and the mouse entry would keep repeating afterwards. Dropping the mouse entry as soon as any touch is present avoids this. The price is that a mouse held through a touch has to be pressed again, which I find acceptable for a cosmetic effect.

In the shared step I test for a press first and always store a fresh state, rather than asking first whether the id is already known. Finger ids are reused, and if an end phase is ever lost, for instance around a loss of focus, a stale entry could remain. It does no harm while its finger is absent, since only reported touches are advanced, and the next press with that id overwrites it. For the mouse this means that a release and a new press landing in one frame now count as a new press, where today the release wins and the press is lost. A finger whose start was never seen has no entry and is ignored, which matches how the mouse hold already works.

The position marker needs a decision too. Today lastTouchPoint is reset to Vector3.zero on release, and the distance test cannot tell that zero from a real earlier point. A first press at (0.02, 0.03) is about 0.036 from zero, which is within 0.05, so Play returns and nothing appears. With per-pointer state I would rather say plainly that there is no earlier point, so the field becomes a nullable Vector3 that starts as null, and the distance test applies only when it has a value. The same press then spawns at once, while a repeat at an unchanged spot is still skipped because its distance is 0.

A two-finger case shows the timing. Finger 0 lands at world (-1, 0) and has 0.15 s on its timer when finger 1 lands at (1, 0). Today nothing happens for finger 1. With separate state, finger 1 spawns immediately at (1, 0) with its timer at 0, and finger 0 comes due 0.05 s later on its own schedule. If finger 0 has moved to (-0.8, 0) by then, it is compared with its own last point, a distance of 0.2, and spawns. If it has not moved, it is skipped, and finger 1's position plays no part. Lifting finger 0 removes only its entry.

The timer keeps subtracting the interval instead of resetting, now on the pointer's own touchTime, so the existing comment about overshooting frames remains true. Two other comments do not survive as they are: the header speaks of one pointer and one previous spawn, and the note above inputPoint says lastTouchPoint may be zero. Both should describe the new rule. The ray still goes through UICamera.currentCamera for every finger, which assumes that a single UI camera covers the screen. That is probably the case here, but it is worth checking on a device with two fingers.

Tests should pin down the independence of pointers: a second press during a hold spawns at its own position, releasing one finger leaves the other repeating, and a cancelled touch stops like an ended one. Beyond that, a first press near the origin must spawn, a still finger must not spawn again, and a single finger must give one effect per press rather than two. A mouse press and drag without any touch should give the same spawns as before, apart from the origin case and the release and press that share a frame.

@@ -1,19 +1,26 @@
 /*
- * Spawns a touch effect where the pointer goes down, then again every 0.2 seconds while it is
- * held. A spawn is skipped when it would land within 0.05 units of the previous one. Each effect
+ * Spawns a touch effect where each finger (or the mouse) goes down, then again every 0.2 seconds
+ * while it is held. A repeat within 0.05 units of that pointer's last effect is skipped. Each effect
  * is an active clone of TouchPoint, and OnPointFinished destroys whatever object it is passed.
  * INIT loads the effect prefab as a child of the UI Root.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchPointer : MonoBehaviour {
 
 	public GameObject	TouchPoint;
 	
-	private bool        bTouched    = false;
-	private float		touchTime		= 0f;		// 터치 되고 지난 시간
+	// 포인터(손가락 또는 마우스) 하나의 상태
+	private class PointerState
+	{
+		public float	touchTime		= 0f;		// 터치 되고 지난 시간
+		public Vector3?	lastTouchPoint	= null;		// 아직 재생 전이면 null
+	}
+	
+	private const int	MOUSE_ID		= -1;		// fingerId는 0부터 시작
 	private float       replayPlaytime= 0.2f;	// 1초에 5번 재생
-	private Vector3      lastTouchPoint = Vector3.zero;
+	private Dictionary<int, PointerState> pointers = new Dictionary<int, PointerState>();	// 눌려 있는 포인터
 	
 	
 	// Use this for initialization
@@ -26,31 +33,48 @@
 	void Update()
 	{
 				
-		if(!bTouched)
+		if( Input.touchCount > 0 )
 		{
-			if( Input.GetMouseButtonDown(0) == true)
+			// 터치는 마우스 입력으로도 들어오므로 터치 중에는 마우스를 무시
+			pointers.Remove(MOUSE_ID);
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				bTouched = true;
-				Play();
+				Touch touch = Input.GetTouch(i);
+				bool bUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				UpdatePointer(touch.fingerId, touch.phase == TouchPhase.Began, bUp, touch.position);
 			}
 		}
 		else
 		{
-			if( Input.GetMouseButtonUp(0) == true)
+			UpdatePointer(MOUSE_ID, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), UICamera.lastEventPosition);
+		}
+	}
+	
+	// 포인터 하나의 누름, 유지, 뗌 처리
+	private void UpdatePointer(int id, bool bDown, bool bUp, Vector3 screenPoint)
+	{
+		PointerState state;
+		if( bDown )
+		{
+			state = new PointerState();
+			pointers[id] = state;
+			Play(state, screenPoint);
+		}
+		else if( pointers.TryGetValue(id, out state) )
+		{
+			if( bUp )
 			{
-				bTouched = false;
-				touchTime = 0.0f;
-				lastTouchPoint   = Vector3.zero;
+				pointers.Remove(id);
 			}
 			else
 			{
-				touchTime += Time.deltaTime;
-				if(touchTime >= replayPlaytime )
+				state.touchTime += Time.deltaTime;
+				if(state.touchTime >= replayPlaytime )
 				{
 					// Subtracting instead of resetting keeps the 0.2 s rhythm when a frame
 					// overshoots: a total of 0.23 s leaves 0.03 s toward the next spawn.
-					touchTime -= replayPlaytime;
-					Play();
+					state.touchTime -= replayPlaytime;
+					Play(state, screenPoint);
 				}
 			}
 		}		
@@ -58,15 +82,15 @@
 	
 	
 	// Sprite 재생
-	private void Play()
+	private void Play(PointerState state, Vector3 screenPoint)
 	{	
-		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
-		// z is set to 0 here, and lastTouchPoint is either zero or an earlier point made the same
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(screenPoint);
+		// z is set to 0 here, and lastTouchPoint, once set, is an earlier point made the same
 		// way, so the distance test compares only x and y.
 		Vector3 inputPoint = new Vector3( ray.origin.x,ray.origin.y, 0f );
 		
 		// 이전 위치와 0.05f 초과 차이일 경우만 재생
-		if( Vector3.Distance(inputPoint, lastTouchPoint) <= 0.05f )
+		if( state.lastTouchPoint.HasValue && Vector3.Distance(inputPoint, state.lastTouchPoint.Value) <= 0.05f )
 		{
 			return;
 		}
@@ -75,7 +99,7 @@
 		clone.transform.position = inputPoint;
 		clone.SetActive(true);
 		
-		lastTouchPoint   = inputPoint; 
+		state.lastTouchPoint   = inputPoint; 
 	}
 	
 	// Sprite 애니메이션 재생 완료 시 제거
